When a text cannot be found, the localization layer gives no sign of it. A key missing from the strings resource quietly falls back to the default text or to the key itself. An assembly without the embedded "Strings.txt" quietly gets an empty table. Lines that are not in key=text form are skipped without a word, and a key written twice is silently overwritten. Translators and developers need these problems reported through the standard trace output, once each and with enough detail to find them. Every text returned must stay exactly as it is today.

Every `GetString` lookup ends in `GetString(Assembly, string, string)`, which asks `GetTable` for the assembly's dictionary. If the key is missing it returns `defaultValue`. The one-argument overload passes the key itself as that default, so a prompt such as "messageSelectRadiator" would show the raw key to the user if its line were lost from the resource. Nothing records that this happened. The same is true of `GetTable`: when `GetManifestResourceStream` returns null, the code makes an empty dictionary, caches it and moves on. In the reading loop, any line that is not a comment and has no '=' after its first character is dropped, and `table[...] = ...` overwrites an earlier definition of the same key without comment.

I want each of these cases to show up in diagnostics. The return values, the caching and the parsing rules must not change. `System.Diagnostics.Trace` is part of the standard library and goes to whatever listeners the host has configured, so it needs no new dependency. `TraceWarning` and `TraceInformation` already accept a format string and arguments. The only new import is `System.Diagnostics`.

Missing keys are reported only from `GetString(Assembly, ...)`, not from `TryGetString`. `SetControlsText` walks every control and menu item and tries its `Name` as a key. Most panels, splitters and grids are not meant to have a text, so warning there would bury the real problems in noise. An explicit `GetString` call is a clear sign that the caller expects a text, so a miss there is worth reporting. A null code still returns `defaultValue` and reports nothing.

Lookups happen on every form load and every menu build, so a missing key would repeat its warning many times. To avoid that, I keep a small set of keys already reported, combining the assembly name and the key, and warn only the first time. It gets its own lock, separate from `tables`. The warning is written outside that lock, and nothing else in the lookup path waits on it.

In `GetTable` the null check turns into an if/else. The missing-resource warning names the assembly and the resource. The loop now counts line numbers so a bad line can be found in the file. A key that already exists in the table gets a warning, but the later text still wins exactly as before. A line that is neither blank nor a '#' comment and does not pass `separator > 0` also gets a warning and is still skipped. That covers lines with no '=' and lines that begin with '='. After a resource is read, one information message gives how many texts were loaded. All of this runs once per assembly, because the table is cached right afterwards.

Take a resource holding "labelA=Alpha", "just some text" and "labelA=Alpha 2", and a call `GetString("columnWidth", "Width [mm]")`. Today the table maps labelA to "Alpha 2" and the call returns "Width [mm]", with no output. Afterwards the results are the same. The trace shows a warning that line 2 is not a key=text line and is skipped, a warning that line 3 defines 'labelA' again, an information message that 1 text was loaded, and one warning that 'columnWidth' has no text. Making the same call a second time returns the same text and writes nothing.

The class comment still holds, because other lines and '#' lines are still skipped; they are just reported now. No public signature changes. `Language`, the overloads and the `SetControl*` methods behave as before, so the forms and the Revit command code that use them compile and get the same texts.

A test should pin these points down. A missing key returns its default and raises exactly one warning across repeated calls. A null key returns the default and raises no warning. An assembly without the resource returns defaults and warns once. Malformed and duplicate lines are reported with the right line numbers, while the duplicate still resolves to its last text. A trace listener attached in the test can collect the messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private const string ResourceName = "Strings.txt";
         private static readonly Dictionary<Assembly, Dictionary<string, string>> tables = new Dictionary<Assembly, Dictionary<string, string>>();
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
 
         /// <summary>
         /// Language code of the user interface.
@@ -46,7 +48,28 @@
         public static string GetString(Assembly assembly, string code, string defaultValue)
         {
             string text;
-            return code != null && GetTable(assembly).TryGetValue(code, out text) ? text : defaultValue;
+            if (code != null && GetTable(assembly).TryGetValue(code, out text))
+            {
+                return text;
+            }
+            if (code != null)
+            {
+                ReportMissing(assembly, code);
+            }
+            return defaultValue;
+        }
+
+        private static void ReportMissing(Assembly assembly, string code)
+        {
+            string assemblyName = assembly.GetName().Name;
+            lock (reportedMissing)
+            {
+                if (!reportedMissing.Add(assemblyName + "|" + code))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Localization: no text for key '{0}' in {1} of {2}; the default text is used.", code, ResourceName, assemblyName);
         }
 
         private static bool TryGetString(string code, out string text)
@@ -109,20 +132,37 @@
                     return table;
                 }
                 table = new Dictionary<string, string>();
+                string assemblyName = assembly.GetName().Name;
                 using (Stream stream = assembly.GetManifestResourceStream(ResourceName))
                 {
-                    if (stream != null)
+                    if (stream == null)
+                    {
+                        Trace.TraceWarning("Localization: {0} has no embedded resource {1}; its default texts are used.", assemblyName, ResourceName);
+                    }
+                    else
                     {
                         StreamReader reader = new StreamReader(stream);
                         string line;
+                        int lineNumber = 0;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            lineNumber++;
                             int separator = line.IndexOf('=');
                             if (separator > 0 && !line.StartsWith("#"))
                             {
-                                table[line.Substring(0, separator)] = line.Substring(separator + 1);
+                                string key = line.Substring(0, separator);
+                                if (table.ContainsKey(key))
+                                {
+                                    Trace.TraceWarning("Localization: {0} line {1} of {2} defines key '{3}' again; the later text is used.", ResourceName, lineNumber, assemblyName, key);
+                                }
+                                table[key] = line.Substring(separator + 1);
+                            }
+                            else if (line.Trim().Length > 0 && !line.StartsWith("#"))
+                            {
+                                Trace.TraceWarning("Localization: {0} line {1} of {2} is not a key=text line and is skipped.", ResourceName, lineNumber, assemblyName);
                             }
                         }
+                        Trace.TraceInformation("Localization: {0} texts loaded from {1} of {2}.", table.Count, ResourceName, assemblyName);
                     }
                 }
                 tables[assembly] = table;
